The kill list manager accepts bad configuration without complaint and fails later, or fails quietly. A negative watch period, block period or session limit just switches temporary blocking off, with nothing to say it is misconfigured. A null kill list rule, or one without comparison text, is stored as it is. IsBlocked then throws a bare null-reference error on every lookup, or an empty EndsWith rule blocks every sender.

Bad limits and malformed rules should be rejected when they are set or added, with a message that names the problem. Zero must still switch blocking off.

The manager has two kinds of input that come from configuration: the three temporary blocking limits, and the permanent kill list rules. Today neither is checked. SetTempBlocking and the three property setters store whatever they get. Add appends whatever item it gets to killList. Every check happens later, while mail is being handled, and it is either silent or surfaces as an unhelpful exception far from where the bad value came in.

The limits first. IsEnabled requires maxBadSmtpSessions > 0, watchTimePeriod.TotalMinutes > 0 and tempBlockPeriod.TotalMinutes > 0. Its comment says that with the zero defaults it is false and ReportBadSender returns at once. A negative value reaches the same result, so a configuration with a minus sign in the wrong place disables temporary blocking exactly as a deliberate zero does. For example, SetTempBlocking(TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(30), 3) stores all three values. IsEnabled then evaluates -5 > 0 as false, and every later report is ignored with no sign anything is wrong. Under the new code the same call throws ArgumentOutOfRangeException with parameter name watchTimePeriod and a message saying the watch period cannot be negative, that -5 minutes were given, and that zero disables temporary blocking.

Zero has to stay legal. It is the documented off switch: the header says blocking stays off until all three limits are set positive. The settings code builds the periods with new TimeSpan(0, minutes, 0) from stored integers, so a configuration that leaves them at zero must keep loading. The checks therefore reject only values below zero: TimeSpan.Zero for the periods, 0 for the session count. A limit of exactly 0 passes, and IsEnabled stays false as before. A positive call such as SetTempBlocking(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), 3) behaves exactly as it does today.

SetTempBlocking should check all three values before storing any of them. If it stored the watch period and then failed on the session count, the object would hold a mix of old and new limits, which is harder to reason about than either set alone. Checking first leaves a rejected call with no effect, and I say so in a comment there. The property setters get the same checks with "value" as the parameter name, so both ways of configuring the manager enforce one rule. I keep the checks in three small private static helpers, one per limit, each taking the parameter name. The setters and SetTempBlocking then share one message per limit instead of repeating the text. A single helper for all three would give one vague message. Throwing ArgumentOutOfRangeException with the actual value attached lets the caller see both what was wrong and what was passed.

Now the rules. Add currently calls killList.Add(item) and nothing else. A null item is stored. Later, in IsBlocked, the foreach over killList hands back that null, and reading its ComparisonType throws a NullReferenceException on every address checked, with no hint of which rule or where it came from. The same happens when CompareStr is null, because as the comment in IsBlocked notes, each rule's text is uppercased before it is compared. Both failures recur on every lookup, inside mail processing, long after the bad rule was loaded.

An empty CompareStr is worse, because it does not fail at all. Every string starts with and ends with the empty string. After Add(new KillListItem("", "EndsWith")), IsBlocked(" user@example.test ") trims and uppercases the address, finds that it ends with "", and returns true, as it does for every other sender. That is probably never what a configuration means. Under the new code the same Add throws ArgumentException, names the comparison type, and says the rule has no text to compare against. A whitespace-only CompareStr is the opposite dead end. The address is trimmed before matching, so a BeginsWith, EndsWith or Equals rule of just spaces can never match, and the rule does nothing. I treat both cases as one: the trimmed comparison text must be non-empty. I use Trim().Length rather than a newer string helper, to match the style already in the file.

The comment in IsBlocked also admits that a comparison type outside the three cases never matches. Such a rule sits in the list doing nothing. I add a switch in the validation that lets BeginsWith, EndsWith and Equals through and rejects anything else with a message naming both the rule text and the type, and listing the three supported ones. I considered adding a throwing default branch to the switch in IsBlocked instead. That would move the failure back into mail processing, the very place I am trying to keep it out of, so the check belongs in Add.

Validation lives in a private static ValidateKillListItem called from Add before the item is stored. A rejected rule never enters killList, and IsBlocked keeps its current shape and results for every rule that is accepted. Its comment changes to say that Add rejects other comparison types, so the switch covers every rule as it was added. The old wording that such a type "never matches" would describe a case that can no longer arise through Add. I say "as it was added" because KillListItem may let its fields change after the fact. I have not checked that, and IsBlocked does not defend against it.

The messages name what was wrong in configuration terms: the rule text, the comparison type, the number of minutes given. They do not talk in terms of internal fields. Whoever reads them is probably looking at a settings file, not this class. ArgumentException and ArgumentNullException both carry "item" as the parameter name so the source of the error is unambiguous.

The header comment and the IsEnabled comment need to stay true. The header still says blocking is off until all limits are positive. I add that negative limits and malformed rules are now rejected when set or added. The IsEnabled comment gains a sentence saying zero is the only way to switch blocking off, because negatives no longer reach it.

What a caller notices: SetTempBlocking, the three setters and Add can now throw for input they used to accept. Every valid call, meaning non-negative limits and rules with real text and one of the three types, behaves as before. The settings loader probably builds rules and limits from stored values without catching exceptions. Whether it should catch and report, or let the load fail loudly, still has to be checked there. This class only makes the failure visible and explicit. I am not changing TemporaryBlockList, ReportBadSender, the temporary block tables, their locking or their sweeps. None of those accept configuration, and their behaviour is not part of this problem.

Tests should pin down the boundaries exactly. SetTempBlocking with zero for each limit must succeed and leave IsEnabled false. Each of -1 minutes, -1 minutes and -1 sessions must throw ArgumentOutOfRangeException with the matching parameter name, and leave earlier limits untouched. The same cases apply through the property setters. The existing configuration of 10 and 30 minutes with 3 sessions must still enable blocking. For rules, Add(null) must throw ArgumentNullException. A rule with empty or whitespace-only text must throw ArgumentException. The existing "@spam.test" EndsWith rule and "Bulk" BeginsWith rule must still be accepted and still match as before.

@@ -5,7 +5,9 @@
  * it moves the sender into temporarySenderBlockHash for TempBlockPeriod. IsBlocked checks the
  * rules first and then that table. Both tables are locked on their SyncRoot, and expired entries
  * are dropped on lookup or swept after more than 1000 new entries. Temporary blocking stays off
- * until all three limits are set positive.
+ * until all three limits are set positive. Negative limits and malformed kill list rules are
+ * rejected with an exception when they are set or added, instead of silently disabling blocking
+ * or breaking every later lookup.
  */
 using System;
 using System.Collections;
@@ -65,26 +67,39 @@
 
         public bool IsEnabled
         {
-            // With the zero defaults this is false, and ReportBadSender returns at once.
+            // With the zero defaults this is false, and ReportBadSender returns at once. Zero is
+            // the only way to switch blocking off, because negative limits are rejected when set.
             get { return maxBadSmtpSessions > 0 && watchTimePeriod.TotalMinutes > 0 && tempBlockPeriod.TotalMinutes > 0; }
         }
 
         public TimeSpan WatchTimePeriod
         {
             get { return watchTimePeriod; }
-            set { watchTimePeriod = value; }
+            set
+            {
+                ValidateWatchTimePeriod(value, "value");
+                watchTimePeriod = value;
+            }
         }
 
         public TimeSpan TempBlockPeriod
         {
             get { return tempBlockPeriod; }
-            set { tempBlockPeriod = value; }
+            set
+            {
+                ValidateBlockPeriod(value, "value");
+                tempBlockPeriod = value;
+            }
         }
 
         public int MaxBadSmtpSessions
         {
             get { return maxBadSmtpSessions; }
-            set { maxBadSmtpSessions = value; }
+            set
+            {
+                ValidateMaxBadSmtpSessions(value, "value");
+                maxBadSmtpSessions = value;
+            }
         }
 
         /// <summary>
@@ -140,6 +155,12 @@
 
         public void SetTempBlocking(TimeSpan watchTimePeriod, TimeSpan blockPeriod, int maxBadSmtpSessions)
         {
+            // All three values are checked before any is stored, so a rejected call leaves the
+            // previous settings in place instead of a mix of old and new limits.
+            ValidateWatchTimePeriod(watchTimePeriod, "watchTimePeriod");
+            ValidateBlockPeriod(blockPeriod, "blockPeriod");
+            ValidateMaxBadSmtpSessions(maxBadSmtpSessions, "maxBadSmtpSessions");
+
             this.watchTimePeriod = watchTimePeriod;
             this.tempBlockPeriod = blockPeriod;
             this.maxBadSmtpSessions = maxBadSmtpSessions;
@@ -147,6 +168,9 @@
 
         public void Add(KillListItem item)
         {
+            // Rules are checked here, when the configuration is loaded, rather than in IsBlocked,
+            // where a bad rule would otherwise throw or silently match nothing on every lookup.
+            ValidateKillListItem(item);
             killList.Add(item);
         }
 
@@ -360,8 +384,8 @@
         {
             // The address is trimmed and uppercased and each rule's text is uppercased, so
             // matching ignores case. For example, a BeginsWith rule "ABC" matches " abcdef". The
-            // first matching rule returns true, and a comparison type outside the three cases
-            // never matches.
+            // first matching rule returns true. Add rejects any comparison type outside the three
+            // cases, so the switch covers every rule as it was added.
             string addy = address.Trim().ToUpper();
             foreach(KillListItem ki in killList)
             {
@@ -393,5 +417,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws when the watch period is negative. Zero stays allowed, because a zero limit is
+        /// how temporary blocking is switched off.
+        /// </summary>
+        private static void ValidateWatchTimePeriod(TimeSpan watchTimePeriod, string paramName)
+        {
+            if (watchTimePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, watchTimePeriod,
+                    string.Format("The bad sender watch period cannot be negative ({0} minutes were given). Use zero to disable temporary blocking.", watchTimePeriod.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Throws when the block period is negative. Zero stays allowed to disable blocking.
+        /// </summary>
+        private static void ValidateBlockPeriod(TimeSpan blockPeriod, string paramName)
+        {
+            if (blockPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, blockPeriod,
+                    string.Format("The temporary block period cannot be negative ({0} minutes were given). Use zero to disable temporary blocking.", blockPeriod.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Throws when the bad session limit is negative. Zero stays allowed to disable blocking.
+        /// </summary>
+        private static void ValidateMaxBadSmtpSessions(int maxBadSmtpSessions, string paramName)
+        {
+            if (maxBadSmtpSessions < 0)
+                throw new ArgumentOutOfRangeException(paramName, maxBadSmtpSessions,
+                    string.Format("The number of bad smtp sessions before a sender is blocked cannot be negative ({0} was given). Use zero to disable temporary blocking.", maxBadSmtpSessions));
+        }
+
+        /// <summary>
+        /// Rejects rules that IsBlocked could not use: a null rule, a rule without comparison text
+        /// (an empty one would match every sender under BeginsWith or EndsWith, a blank one none),
+        /// and a comparison type other than BeginsWith, EndsWith or Equals.
+        /// </summary>
+        private static void ValidateKillListItem(KillListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "A kill list rule cannot be null.");
+
+            if (item.CompareStr == null || item.CompareStr.Trim().Length == 0)
+                throw new ArgumentException(
+                    string.Format("The {0} kill list rule has no text to compare against. An empty rule would match every sender under BeginsWith or EndsWith.", item.ComparisonType),
+                    "item");
+
+            switch (item.ComparisonType)
+            {
+                case KillListComparisonType.BeginsWith:
+                case KillListComparisonType.EndsWith:
+                case KillListComparisonType.Equals:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("The kill list rule \"{0}\" uses the comparison type {1}, which is not supported. Use BeginsWith, EndsWith or Equals.", item.CompareStr, item.ComparisonType),
+                        "item");
+            }
+        }
 	}
 }
